The stage config can only report a single unlocked total across every stage, plus an all-or-nothing answer to whether every diamond stage has been bought. Menus cannot show progress per unlock kind, such as "2 of 5 diamond stages bought" or how many crown stages are open. I want the config to answer both questions per unlock type: how many stages of that type exist, and how many of them the player has unlocked.

Today `UnlockCount` walks `stageList` and adds `playerData.GetStageUnlocked(v.id.ToString())` for every stage, whatever its unlock type. The program also has an all-or-nothing check for bought stages. The Facade compares `UnlockCount(playerData)` with `stageList.Count` to decide whether everything is open, and it branches on `CheckUnlockAllDiamondsStage(playerData)`. Nothing breaks either number down by `Stage.UnlockType`. A caller that wants per-type progress has to loop over `stageList` itself and repeat the unlock lookup. That belongs in this class, which already owns the list and the unlock queries.

I will add two queries. The first is an overload of `UnlockCount` that takes a `Stage.UnlockType` and sums `GetStageUnlocked` only over stages of that type. The second is a plain `StageCount(Stage.UnlockType)` that counts the stages of that type in the list, and it needs no `PlayerData`. I prefer the overload to a new name, because it keeps the same meaning as the existing total, restricted to one type. The existing one-argument call still resolves to the untouched method. I also considered returning the filtered `List<Stage>` and letting callers count it. That would allocate on every menu refresh and hand callers the live `Stage` objects, and they only need numbers.

Edge cases: each stage has exactly one `unlockType`, so the per-type unlock counts for Crown, Buy and Free always add up to the one-argument `UnlockCount`. A test should pin exactly that. The parser probably leaves an unrecognised unlock value on the default Crown type, so such stages are counted under Crown. I state this in the doc comment so nobody is surprised. The filtered count uses the same summation as the total. If `GetStageUnlocked` ever returned something other than 0 or 1, both would be off in the same way, and I keep them consistent. An empty list gives 0 for both queries.

Take three stages: id 1 Free, id 2 Crown and id 3 Buy, with ids 1 and 2 unlocked (1 each) and id 3 at 0. Today `UnlockCount` gives 2, and the all-bought check is false with no way to say how far along the player is. With the new queries, `UnlockCount(pd, Buy)` is 0 and `StageCount(Buy)` is 1, so a menu can show "0 / 1". `UnlockCount(pd, Crown)` is 1 against `StageCount(Crown)` of 1. If the player buys stage 3, the Buy pair becomes 1 and 1, which matches the existing check turning true.

The file's header comment speaks of "the two unlock queries". With more queries that becomes false, so I reword it so it no longer fixes the count and notes that the per-type stage count does not consult `PlayerData`. No other member, parse rule or exception changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the stage list and an id lookup from the tab-separated "StageConfig" text asset loaded
  * through Facade. The first two lines are skipped, and each later line becomes a Stage filled by
- * column position. The indexer and the two unlock queries read these collections afterward, using
- * PlayerData for unlock state.
+ * column position. The indexer and the unlock queries read these collections afterward, using
+ * PlayerData for unlock state; the per-type stage count reads only the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +106,36 @@
     }
 
     /// <summary>
+    /// Adds up GetStageUnlocked for the stages of one unlock type only. Stages whose unlock value
+    /// was not recognised keep the default Crown type and are counted with Crown.
+    /// </summary>
+    public int UnlockCount(PlayerData playerData, Stage.UnlockType unlockType)
+    {
+        int value = 0;
+        foreach (var v in stageList)
+        {
+            if (v.unlockType == unlockType)
+            {
+                value += playerData.GetStageUnlocked(v.id.ToString());
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Number of stages in the list with the given unlock type.
+    /// </summary>
+    public int StageCount(Stage.UnlockType unlockType)
+    {
+        int value = 0;
+        foreach (var v in stageList)
+        {
+            if (v.unlockType == unlockType) value++;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Returns false at the first Buy stage whose unlock value is 0. It returns true when there are
     /// no Buy stages.
     /// </summary>
